When option block detection on a scanned sheet goes wrong, nothing says why. A block that comes up short of rows is accepted quietly, cells that do not divide evenly by the option count vanish in the rounding, and a row count that does not fit the expected layout passes unremarked. Please make FindObjectiveBigBlock report these mismatches in the standard .NET trace output, with enough numbers to tell which block, row or column is off, plus one line per block showing how its result came about. Returned results and thrown exceptions must stay exactly as they are.

The detection has three points where what it finds can disagree with what the caller asked for, and none of them leaves a record. The row count goes straight into the step that drops question-number rows, a block that runs out of rows or columns hits a catch that only breaks, and the final cell count is divided by optionCount with the remainder discarded. In every case the outcome is either a plausible wrong number or an exception raised some way from the cause.

The division is the easiest to show. With 4 options, 20 cells and 22 cells both give a maxOption of 5, so two stray or half-detected cells cannot be told from a clean block. If I keep the cell count in its own variable, the result is still 5 for 22 cells, but the trace line ends with "22 cells / 4 options = 5, 2 left over", while 20 cells end with "0 left over". I write this line for every block, not just the uneven ones, because a good block next to a bad one is what makes the bad one readable.

That line has to come before maxOptionDic.Add. Add throws when the same rect is already a key, and at that moment the rect and its position are exactly what one wants to know. The block number can come from maxOptionDic.Count, since each earlier block has added one entry by then, so no separate counter is needed.

The swallowed ArgumentOutOfRangeException is the most misleading spot. Take the row-first branch with a springCount of 3, a qsCount of 4 and 6 rows found. Block 4 wants rows 4 to 7, gets rows 4 and 5, then breaks on row 6 and is merged from two rows without a word. With the new lines it behaves the same but reports "block 4 has 2 of 4 rows: row 6 is missing, only 6 rows found". If not even one row is gathered, MergeRect throws on the empty list, as the comment there says, and the trace line then sits just ahead of that exception.

The same exception also covers a different fault: the row exists but has too few blocks. In the column-first branch with a springCount of 2 and a qsCount of 4, block 3 reads column 1 of rows 4 to 7. If row 6 was split into a single block, the message becomes "block 3 has 2 of 4 rows: row 6 has 1 blocks, column 1 is missing". A missing row points at the row detection and a missing column at the splitting by gaps, so I want the two worded differently. Comparing the row index with rowBlockRows.Count is enough to separate them, because the indices are never negative here. The value of j in the catch is also the number of rows already gathered, since every earlier pass added one.

To report the indices without repeating the arithmetic, I compute the row and column just before the try in both branches and use them for the lookup as well. This does not change which exceptions escape: a springCount of zero raises a DivideByZeroException, which the existing catch never handled, so it leaves the method from one line earlier than before but otherwise alike.

For the row count, the removal step drops row 0, row optionCount+1 and so on, which only makes sense if rows arrive in groups of optionCount+1. With 4 options, 10 rows are two whole groups and stay quiet, whereas 11 rows holding 44 cells give "44 cells in 11 rows, expected groups of 5 rows". Zero rows needs its own condition, because zero is a multiple of anything and would otherwise pass as fine. The check is not proof of a good layout: one missed row and one spurious row cancel out. A short last group may also be legitimate, which the comment in the column-first catch suggests, so the wording states numbers and does not call it an error.

I considered throwing on these mismatches, or removing the catch so the index error surfaces. Both would break sheets that are accepted today, including the short last rows that the catch exists for. Returning the details is no better, since the caller assigns the dictionary directly to its own field. System.Diagnostics.Trace fits because it needs no new dependency, and listeners can be attached from outside. It writes only when the TRACE symbol is defined, which is probably the case for release builds but is worth checking in the project settings.

All messages go through one small helper that sets the class name as the category, so they can be filtered from other output. A second helper words the short-block case, because both branches need it and should not drift apart. I use string.Format and no newer string syntax, to avoid depending on the language version.

A test should attach a listener, run a sheet with a known layout, and pin that the dictionary is the same as without the listener. It should also pin that 22 cells with 4 options yield both 5 and "2 left over", that a missing row and a missing column produce their different wordings, and that an even layout produces only the one line per block.

@@ -11,6 +11,7 @@
 using OpenCvSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -88,6 +89,13 @@
 
             //找到横轴内的轮廓,二维数组，第一个数组每一行的大块，第二个数组是每块的小块
             var rows = FindKeGuanTiOptionV.FindRows(andRectList, mergedMat);
+            // Rows should come in groups of one question-number row plus optionCount option rows;
+            // any other total means a row was missed or added, or the last group is short.
+            if (rows.Count == 0 || rows.Count % (optionCount + 1) != 0)
+            {
+                TraceLayout("{0} cells in {1} rows, expected groups of {2} rows",
+                    andRectList.Count, rows.Count, optionCount + 1);
+            }
             // Drops rows 0, optionCount+1, 2(optionCount+1) and so on, which this code treats as
             // question-number rows.
             rows = FindKeGuanTiOptionV.RemoveQsNameRectList(rows, optionCount);
@@ -109,7 +117,11 @@
             {
                 // Counts the cell rects fully inside the padded block and divides by optionCount
                 // using integer division, e.g. 22 cells with 4 options gives 5.
-                int maxOption = andRectList.Count(item => RectProssesor.RectInRect(item, bigBlock)) / optionCount;
+                int cellCount = andRectList.Count(item => RectProssesor.RectInRect(item, bigBlock));
+                int maxOption = cellCount / optionCount;
+                // Written before Add, so a repeated rect is on record when Add throws.
+                TraceLayout("block {0} {1}: {2} cells / {3} options = {4}, {5} left over",
+                    maxOptionDic.Count, bigBlock, cellCount, optionCount, maxOption, cellCount % optionCount);
                 maxOptionDic.Add(bigBlock, maxOption);
             }
             return maxOptionDic;
@@ -368,15 +380,18 @@
                     //question
                     for (int j = 0; j < qsCount; j++)
                     {
-                        // A missing row or column ends that block early and the rows gathered so
-                        // far are merged; if none were gathered, MergeRect throws on the empty
-                        // list.
+                        int rowIndex = i / springCount * qsCount + j;
+                        int columnIndex = i % springCount;
+                        // A missing row or column is traced and ends that block early, and the rows
+                        // gathered so far are merged; if none were gathered, MergeRect throws on
+                        // the empty list.
                         try
                         {
-                            tempList.Add(rowBlockRows[i / springCount * qsCount + j][i % springCount]);
+                            tempList.Add(rowBlockRows[rowIndex][columnIndex]);
                         }
                         catch (System.ArgumentOutOfRangeException)
                         {
+                            TraceShortBlock(rowBlockRows, i, j, qsCount, rowIndex, columnIndex);
                             break;
                         }
                     }
@@ -399,12 +414,15 @@
                     //question
                     for (int j = 0; j < qsCount; j++)
                     {
+                        int rowIndex = i % springCount * qsCount + j;
+                        int columnIndex = i / springCount;
                         try
                         {
-                            tempList.Add(rowBlockRows[i % springCount * qsCount + j][i / springCount]);
+                            tempList.Add(rowBlockRows[rowIndex][columnIndex]);
                         }
                         catch (System.ArgumentOutOfRangeException)
                         {
+                            TraceShortBlock(rowBlockRows, i, j, qsCount, rowIndex, columnIndex);
                             break;  //主要是针对最后不够行让其跳出
                         }
                     }
@@ -476,6 +494,34 @@
             return needMergedList;
 
         }
+        /// <summary>
+        /// Traces a block that got fewer rows than expected and says whether a whole row or only a
+        /// column of an existing row was missing.
+        /// </summary>
+        private static void TraceShortBlock(List<List<Rect>> rowBlockRows, int blockIndex, int gathered, int expected,
+            int rowIndex, int columnIndex)
+        {
+            string reason;
+            if (rowIndex < rowBlockRows.Count)
+            {
+                reason = string.Format("row {0} has {1} blocks, column {2} is missing",
+                    rowIndex, rowBlockRows[rowIndex].Count, columnIndex);
+            }
+            else
+            {
+                reason = string.Format("row {0} is missing, only {1} rows found", rowIndex, rowBlockRows.Count);
+            }
+            TraceLayout("block {0} has {1} of {2} rows: {3}", blockIndex, gathered, expected, reason);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the class name as its category.
+        /// </summary>
+        private static void TraceLayout(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), typeof(FindKeGuanTiOptionV).Name);
+        }
+
         private static bool RectsIsClosed(Rect rectA, Rect rectB, int distancePixel)
         {
             bool isClosed = false;
